The idle pulse of a full crop has a fixed strength and speed, so nobody can adjust it for a particular crop view without changing code. Make both tunable per view in the inspector, including a setting that keeps the crop still. Existing views should keep pulsing as they do today.

AnimatePlant scales the visual to 1.05 and then to 0.95, spending 0.5 seconds on each step, and calls itself again while isAnimating is true. Those numbers are literals inside the tween calls. The controller already exposes visual, readyParticle and disabledColor as public fields for the inspector, so the look of a disabled crop can be adjusted per view while the look of a full one cannot. A large plant sprite and a small one may well want different amounts of movement.

I add two public fields beside disabledColor: pulseAmount, the distance the scale moves either side of 1, and pulseStepDuration, the seconds each step takes. A single amount keeps the swing centred on 1, which separate upper and lower scales would not guarantee. Public fields follow the style already used here and avoid touching the crop config, which probably feeds more than this view. Their initial values are 0.05 and 0.5, which Unity also uses for existing prefabs that have no stored value for them. At those defaults the targets remain 1.05 and 0.95 to within float rounding, half a second each. With 0.1 and 0.25 the present code still goes to 1.05 and 0.95 over one second, whereas the new code goes to 1.1 and 0.9 over half a second.

The edge cases are at the low end. An amount of 0 makes both targets exactly 1, so the crop stays still. I let the tweens keep running in that case instead of returning early: an early return would end the loop while isAnimating is still true, and a value raised during play would then not be picked up. A step of zero seconds would make the loop restart almost constantly, so the inspector range for the duration starts at 0.1. The amount stops at 0.5, which keeps the scale well above zero. These ranges only bind the inspector; code that assigns the fields directly is not clamped.

The summary on AnimatePlant quotes the old numbers, so it has to describe the fields instead. No method signature changes, so the callers of UpdateVisual and UpgradeAnimation are unaffected. A play mode test should pin the default targets and step time, one custom pair, and an amount of 0 leaving a visual that starts at scale 1 where it is.

@@ -15,6 +15,15 @@
         public SpriteRenderer visual;
         public GameObject readyParticle;
         public Color disabledColor;
+
+        // How far the pulse of a full crop moves above and below scale 1. 0 keeps the crop still.
+        [Range(0f, 0.5f)]
+        public float pulseAmount = 0.05f;
+
+        // Seconds for each of the two steps of the pulse.
+        [Range(0.1f, 5f)]
+        public float pulseStepDuration = 0.5f;
+
         private bool isAnimating;
 
         public override void Show(bool animated)
@@ -102,14 +111,15 @@
         }
 
         /// <summary>
-        /// Scales between 1.05 and 0.95, half a second each, and starts another cycle only while
-        /// isAnimating is true. Clearing the flag therefore ends the loop after the current cycle.
+        /// Scales to pulseAmount above 1 and then below it, pulseStepDuration seconds each, and
+        /// starts another cycle only while isAnimating is true. Clearing the flag therefore ends
+        /// the loop after the current cycle.
         /// </summary>
         void AnimatePlant()
         {
-            LeanTween.scale(visual.gameObject, Vector3.one * 1.05f, 0.5f).setOnComplete(() =>
+            LeanTween.scale(visual.gameObject, Vector3.one * (1f + pulseAmount), pulseStepDuration).setOnComplete(() =>
             {
-                LeanTween.scale(visual.gameObject, Vector3.one * 0.95f, 0.5f).setOnComplete(() =>
+                LeanTween.scale(visual.gameObject, Vector3.one * (1f - pulseAmount), pulseStepDuration).setOnComplete(() =>
                 {
                     if(isAnimating)
                         AnimatePlant();
